The selectable-ball highlight on eight-ball tables fades in once and then sits at full opacity. On a busy table it is easy to miss which balls belong to the player. The 0.3 second fade is also hard-coded in two places, so designers cannot tune it per prefab. We want an option, set in the inspector, that makes the highlight gently pulse for as long as the ball is selectable. The fade time should be adjustable too. Existing prefabs must look exactly as they do today unless someone turns the option on.

Today `Show` kills any running tween on `SpriteRenderer`. It then tweens the color to opaque white over a literal 0.3 seconds. `Hide` does the same toward alpha 0. Every change in turn, player ball type or input state runs `UpdateStatus`, which picks one of those two. Once the highlight has faded in, nothing else happens. The ring is static, and the timing is baked into two separate literals that must be kept in sync by hand.

I want two things configurable from the prefab. The first is the fade duration. The second is an optional pulse with its lower alpha and its period. I'll add serialized fields next to the existing `SpriteRenderer` field. `FadeDuration` defaults to 0.3f, so existing prefabs keep their current timing. Unity deserializes a missing field with its initializer value. `PulseWhenSelectable` defaults to false, and the pulse gets `PulseMinAlpha` of 0.4f and `PulseDuration` of 0.6f. With the flag off, `Show` and `Hide` behave exactly as now. The only difference is that they read the duration from the field instead of the literal.

For the pulse, I'll chain it after the fade rather than replacing the fade with a looping tween. Starting a yoyo loop straight from whatever alpha the renderer has would make the first swing odd. If the ring is invisible at alpha 0, a loop toward 0.4 would make it barely appear, then drop back to 0. With the fade kept, `Show` makes the ring fully visible first. An `OnComplete` callback then starts a second tween. That tween runs from the current color, which is alpha 1, down to `PulseMinAlpha` and back, with `SetLoops(-1, LoopType.Yoyo)`. I'll clamp the configured minimum with `Mathf.Clamp01` so a mistyped inspector value cannot push alpha out of range.

The important detail is that the pulse tween also uses `SetTarget(SpriteRenderer)`. The existing code relies on `DOTween.Kill(SpriteRenderer, false)` to stop whatever is running before a new fade begins, and I want that to keep working for the infinite loop. `Hide` already calls that kill, so it stops the pulse and fades out from the pulse's current alpha. Because the kill passes `false`, an interrupted fade-in never completes. Its `OnComplete` therefore never fires, and a pulse cannot start after the ball has already been hidden again. A repeated `Show` restarts the fade from the current color and then restarts the pulse. That is a small visual reset and no leak.

One thing has to change outside the show and hide paths. Before this change, every tween lasted 0.3 seconds and simply ran out after the object was destroyed. An infinite loop never runs out. `OnReturnToPool` destroys the game object, so it must kill the tweens on `SpriteRenderer` before `Destroy`. Otherwise DOTween would keep driving a setter on a destroyed renderer. I'll place that kill after the handlers are unsubscribed, and extend the comment there so it mentions tweens as well as model events.

To make this concrete, take ball 3 for a player on full balls during their turn, with input enabled. Under the current lines, alpha goes from 0 to 1 over 0.3 seconds and stays at 1. Under the new lines with default settings, the result is identical. With pulsing on and the defaults, alpha reaches 1 at 0.3 seconds. It then falls to 0.4 at 0.9 seconds, is back at 1 at 1.5 seconds, and repeats until `Hide` or the pool return. Ball 8 is still never highlighted, since `SelectBall` is untouched.

A test, or a manual check in a scene, should pin down a few cases. With the flag off, the color after the fade is exactly (1,1,1,1) and no tween on the renderer remains active. With it on, a looping tween exists on the renderer target while selectable. Calling `Hide` mid-pulse leaves alpha at 0 after `FadeDuration`. A `Hide` during the initial fade never starts a pulse. After `OnReturnToPool`, `DOTween.IsTweening(SpriteRenderer)` is false.

@@ -21,6 +21,18 @@
 
 		[SerializeField]
 		private SpriteRenderer SpriteRenderer;
+
+		[SerializeField]
+		private float FadeDuration = 0.3f;
+
+		[SerializeField]
+		private bool PulseWhenSelectable = false;
+
+		[SerializeField]
+		private float PulseMinAlpha = 0.4f;
+
+		[SerializeField]
+		private float PulseDuration = 0.6f;
 
 		private BallController BallController;
 
@@ -90,13 +102,27 @@
 			// Stops any running fade without completing it, so the new fade starts from the
 			// current color.
 			DOTween.Kill(SpriteRenderer, false);
-			DOTween.To(() => SpriteRenderer.color, x => SpriteRenderer.color = x, new Color(1, 1, 1, 1), 0.3f).SetTarget(SpriteRenderer);
+			Tween fade = DOTween.To(() => SpriteRenderer.color, x => SpriteRenderer.color = x, new Color(1, 1, 1, 1), FadeDuration).SetTarget(SpriteRenderer);
+			if (PulseWhenSelectable)
+			{
+				// The pulse starts only once fully visible; a killed fade never completes, so no
+				// pulse starts after a Hide.
+				fade.OnComplete(StartPulse);
+			}
+		}
+
+		private void StartPulse()
+		{
+			// Shares the SpriteRenderer target so the Kill in Show and Hide also stops the loop.
+			DOTween.To(() => SpriteRenderer.color, x => SpriteRenderer.color = x, new Color(1, 1, 1, Mathf.Clamp01(PulseMinAlpha)), PulseDuration)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetTarget(SpriteRenderer);
 		}
 
 		private void Hide()
 		{
 			DOTween.Kill(SpriteRenderer, false);
-			DOTween.To(() => SpriteRenderer.color, x => SpriteRenderer.color = x, new Color(1, 1, 1, 0), 0.3f).SetTarget(SpriteRenderer);
+			DOTween.To(() => SpriteRenderer.color, x => SpriteRenderer.color = x, new Color(1, 1, 1, 0), FadeDuration).SetTarget(SpriteRenderer);
 		}
 
 		public void StartAfterPool()
@@ -119,7 +145,12 @@
 			InputEnabledModel.InputEnabled -= InputModelChanged;
 			InputEnabledModel.InputDisabled -= InputModelChanged;
 
-			// Handlers were removed above, so model events no longer reach this destroyed object.
+			// The pulse loops forever, so it is stopped here rather than left driving a destroyed
+			// renderer.
+			DOTween.Kill(SpriteRenderer, false);
+
+			// Handlers were removed and tweens killed above, so neither model events nor tweens
+			// reach this destroyed object.
 			Destroy(gameObject);
 		}
 	}
